The shared test base records every log line written during a test, but only as preformatted "Type: message" strings. A test that wants to say "nothing went wrong" has to match string prefixes by hand, and it is easy to check for errors while missing exceptions or failed asserts, which are separate log types. Checking that a particular warning appeared means the same string juggling. Tests need a direct way to get the messages of one log type, to fail when any error-like entry was logged, and to require a given message, with useful failure text.

Today the base class subscribes `OnLog` to `Application.logMessageReceived` in its constructor and turns every callback into a single string, `$"{type}: {message}"`, appended to the protected `logs` list. That is enough for eyeballing or for asserting an exact line, but the type and the message are fused together once they are stored. Any test that cares about severity has to peel the type back off the front of the string, and it has to know all the type names that count as failures.

That second point is the real weakness. In Unity, and probably in the stand-in the tests run against, `LogType` separates `Error`, `Exception` and `Assert`. A test that only looks for lines starting with "Error:" misses an exception thrown inside a component callback, which arrives as "Exception: ...". Every test class that wants a clean-run check has to rediscover that, so the check belongs in the base class next to the capture itself.

I want to keep `logs` exactly as it is. Tests inherit it and probably index or search it directly, so its type and the format of its entries must not move. Instead I keep a second, private record of the same callbacks with the type and message kept apart, as a list of `(LogType type, string message)` tuples filled in the same `OnLog` call. Parsing the strings back out of `logs` is the other route the code suggests, but it would break on messages that themselves contain ": " and ties the helpers to the display format. A parallel typed list costs one extra line per callback and keeps the order identical to `logs`.

On top of that record I add three helpers. `LogsOf(type)` returns the messages of one type in arrival order. `NoErrors()` asserts that no entry is an `Error`, `Exception` or `Assert`, and names the first offender in the failure text. `Logged(type, fragment)` passes when some message of that type contains the fragment, and otherwise fails with the fragment and the whole of `logs` joined by " | ", so the reader sees what did arrive. I use `Assert.True(false, ...)` rather than `Assert.Fail` so the helper does not depend on a newer xUnit than the suite already uses, and a small `IsFailure` predicate keeps the three failure types in one place. The class comment gets a short addition saying tests can assert on logs by type, since it currently only promises that the logs are seen.

For an example, suppose a component calls `Debug.LogError("boom")` and later `Debug.LogWarning("missing clip")`. Today `logs` holds "Error: boom" and "Warning: missing clip", and that is all a test has. Under the new lines `logs` holds the same two strings, `LogsOf(LogType.Warning)` gives a list with the single entry "missing clip", `Logged(LogType.Warning, "clip")` passes, and `NoErrors()` fails with "unexpected Error: boom". If instead a callback throws and the stand-in routes it as an exception, a prefix check for "Error:" passes silently today, while `NoErrors()` fails on the `Exception` entry.

Edge cases: the typed record is filled from the same subscription, so it starts empty with each test exactly as `logs` does, because the constructor runs per test and `Dispose` unsubscribes. It is not reset if a test clears `logs` itself; a test that does that to drop setup noise would still see the earlier entries through the helpers, which I accept for now since the helpers are new and nothing relies on them yet. `Logged` uses ordinary `Contains`, so it is case-sensitive, which matches how tests would compare strings today. Nothing existing changes behaviour: no test gains an automatic failure, because `NoErrors()` only runs where a test calls it.

A test pinning this down should log one message of each relevant type, then check that `LogsOf` filters by type and keeps order, that `NoErrors()` throws for each of `Error`, `Exception` and `Assert` but not for `Log` or `Warning`, and that `Logged` fails with the collected lines in its message when the fragment is absent.

@@ -7,10 +7,12 @@
 // The stand-in's scene is global, so test classes run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// Each test starts on an empty scene and sees the logs written while it runs.
+/// Each test starts on an empty scene and sees the logs written while it runs,
+/// both as "Type: message" lines and through helpers that assert on them by type.
 public abstract class SceneTest : IDisposable
 {
     protected readonly List<string> logs = new List<string>();
+    readonly List<(LogType type, string message)> entries = new List<(LogType, string)>();
 
     protected SceneTest()
     {
@@ -20,7 +22,11 @@
 
     public void Dispose() => Application.logMessageReceived -= OnLog;
 
-    void OnLog(string message, string stackTrace, LogType type) => logs.Add($"{type}: {message}");
+    void OnLog(string message, string stackTrace, LogType type)
+    {
+        logs.Add($"{type}: {message}");
+        entries.Add((type, message));
+    }
 
     /// Adds a script as a scene does: the object stays inactive while the fields are set.
     protected static T Spawn<T>(string name, Action<T> setup = null, Transform parent = null) where T : Component
@@ -61,4 +67,31 @@
 
     protected static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
+
+    /// The messages logged with the given type, in the order they arrived.
+    protected List<string> LogsOf(LogType type)
+    {
+        var found = new List<string>();
+        foreach (var entry in entries)
+            if (entry.type == type) found.Add(entry.message);
+        return found;
+    }
+
+    /// Fails if anything went wrong so far: an error, an exception or a failed assert.
+    protected void NoErrors()
+    {
+        foreach (var entry in entries)
+            Assert.False(IsFailure(entry.type), $"unexpected {entry.type}: {entry.message}");
+    }
+
+    /// Fails unless a message of the given type containing the text was logged.
+    protected void Logged(LogType type, string fragment)
+    {
+        foreach (var entry in entries)
+            if (entry.type == type && entry.message != null && entry.message.Contains(fragment)) return;
+        Assert.True(false, $"no {type} containing \"{fragment}\" among: {string.Join(" | ", logs)}");
+    }
+
+    static bool IsFailure(LogType type) =>
+        type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
 }
